Cutscene dialogue can only be stepped through one line at a time. Every OK press writes the next line, then the OK button stays non-interactable until the line is done, so a player who has already seen a scene must sit through every line to get back into gameplay. We want a way to skip the rest of the current scene's dialogue in one action. That action should end the scene exactly as playing it through would, and should do nothing for an unknown scene or for a scene that has already ended. Pressing OK must behave as it does today.

Today OkPressted is the only way through a cutscene. It switches on the sceneNo field, and each of the five cases holds its own counter (scene1Line to scene5Line) and its own end value, written as a literal in the if condition: 4, 3, 3, 2 and 2. Below that value a press starts the writetheText coroutine for Convo[counter] and bumps the counter. At the value, the press takes the end branch. Every visible end branch starts with scenetext.SetActive(false) and gameObject.SetActive(false) and then switches the level's gameplay objects back on. After the switch, every press sets the Button's interactable to false.

That last line is why stepping through is slow. Each press locks the button, and the next line has to wait until something re-enables it, probably WriteMyText once the line has been typed out. There is no shortcut to the end branch. For a replayed level, the player has to read four lines of scene 1 at typing speed before the camera, character and car come back.

What I want is one public entry point that a skip button can call. It should jump the active scene straight to its end branch. The cleanest way, given how the file is built, is to reuse the end branch itself instead of copying it. If I move the active scene's counter to its end value and then call OkPressted(sceneNo), the switch takes the end branch because the condition now holds. The scene ends through the same code a full play-through runs, and the Button ends up non-interactable as after any press. One other route suggests itself: pull each end block out into its own method and call those from both places. That would move a large amount of level-specific code around only to reach a branch that the counter already selects, so I prefer to set the counter and call the branch.

For this to stay correct, the skip and the switch must agree on the end values. Right now those values exist only as literals inside the if conditions. If I also wrote them into the skip method, the two copies could drift apart, and a skip could then index Convo or fail to end. So I want a single private lookup, SceneEndLine, that returns 4, 3, 3, 2 and 2 for scenes 1 to 5, and -1 for anything else. The five if conditions will call it in place of the literal. This does not change OK presses at all: scene1Line == SceneEndLine(1) is scene1Line == 4.

The harder part is telling an ended scene apart from one that is waiting for its final press. The counters cannot do it. Take scene 5: after two presses scene5Line is 2 and the second line is on screen, and after the third press, which ends the scene, scene5Line is still 2, because the end branch does not increment. A skip in the first state must end the scene. A skip in the second state must not run the end branch again. In scene 1, a second run would call DestroyImmediate on objects that are already gone and switch everything on a second time. So I need explicit state: a private bool array sceneEnded, indexed by scene number with index 0 unused and sized 6. Each end branch sets its entry to true before doing anything else.

The skip method, SkipConvo, first looks up the end value for sceneNo. If the lookup gives -1, it returns. That check comes before indexing sceneEnded, so the short-circuit keeps out-of-range scene numbers such as 0, 7 or negative values from ever touching the array. If the scene has already ended, it also returns. Otherwise a small switch sets the matching counter to the end value, and the method calls OkPressted(sceneNo). Passing sceneNo as the argument matches how the existing callers pass the scene number. The switch still reads the field either way.

A worked example with scene 2 at scene2Line = 1, which means one line has been shown. With the present code, the player needs three more presses: one that writes Convo[1] and sets the counter to 2, one that writes Convo[2] and sets it to 3, and one that takes the end branch. Each of those waits for the button to come back. With the skip, scene2Line becomes 3, OkPressted sees scene2Line == SceneEndLine(2), sets sceneEnded[2], hides scenetext and this object, and runs the rest of the level-2 end branch in the same call.

Second example, scene 5 before the first press. scene5Line is 0, so with OK alone the player needs Lvl8gangstertalk's call plus two more presses to reach the end. A skip at that point sets scene5Line to 2 and ends the talk without writing any line. A skip after it has ended finds sceneEnded[5] true and does nothing. This also means a skip needs fewer Convo entries than a play-through. Nothing is indexed on the way to the end branch, so the documented minimum of entries only matters when lines are actually shown.

A skip pressed while a line is still being typed is safe. The coroutine was started on this component. The end branch deactivates this object, and as the existing comment says, that stops the coroutine mid-line. The half-written text does not linger either, because scenetext is hidden first. Nothing new starts a coroutine on the skip path, so it does not matter that the object may already be inactive when the end branch runs.

One behaviour to be aware of: the skip works whether or not this object is active, because it checks only the scene's own state. So a skip before the first line ends the scene without ever showing dialogue. I think that is the right reading of "skip this cutscene". Guarding on activeSelf would instead refuse a skip in exactly the case where the end branch has not yet run for an inactive button. The scene 4 case prints its counter on every press, and a skip will print it once too. That is harmless and keeps the skip strictly on the existing path.

Everything callers rely on stays put. OkPressted keeps its name and signature. The counters stay private, and every existing comment about them remains true: a skip only raises a counter to its end value, never lowers it and never resets it. The header comment needs one more sentence so that it describes the skip alongside the per-press behaviour.

Tests should pin down the following. A skip at each scene's start ends that scene: scenetext inactive, this object inactive, the scene's gameplay objects active. A skip in the middle of scene 5, after one OK press, gives the same end state. A second skip, or a skip after a normal ending, changes nothing. A skip with sceneNo set to 0 or 6 leaves everything alone and does not throw. Stepping through with OK alone still shows Convo[i] for each line and ends after 4, 3, 3, 2 and 2 lines respectively.

@@ -4,7 +4,8 @@
  * WriteMyText's writetheText coroutine on Convo[counter] with 0.01 as its last argument, then
  * increments the counter. At the end value, the press hides the dialogue text and this button and
  * switches that level's gameplay objects, minimap and controls back on. Every press finishes by
- * making the attached Button non-interactable.
+ * making the attached Button non-interactable. SkipConvo jumps over the lines still left in the
+ * active scene and runs that scene's end branch at once, at most once per scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     /// </summary>
     int scene5Line = 0;
     int scene4Line = 0;
+    /// <summary>
+    /// Marks, by scene number, the scenes whose end branch has already run; index 0 is unused.
+    /// Lets a skip tell an ended scene from one that has only shown its last line.
+    /// </summary>
+    bool[] sceneEnded = new bool[6];
 
     public GameObject cutscenecamera3;
     public GameObject Scene3Gangster;
@@ -129,8 +135,9 @@
         switch (sceneNo)
         {
             case 1:
-                if (scene1Line == 4)
-                {
+                if (scene1Line == SceneEndLine(1))
+                {
+                    sceneEnded[1] = true;
                     scenetext.SetActive(false);
                     gameObject.SetActive(false);
 
@@ -169,8 +176,9 @@
 
                 //level2 cutscene
             case 2:
-                if (scene2Line == 3)
-                {
+                if (scene2Line == SceneEndLine(2))
+                {
+                    sceneEnded[2] = true;
                     scenetext.SetActive(false);
                     gameObject.SetActive(false);
 
@@ -216,8 +224,9 @@
 
             //level2 end/incomplete
             case 3:
-                if (scene3Line == 3)
-                {
+                if (scene3Line == SceneEndLine(3))
+                {
+                    sceneEnded[3] = true;
                     scenetext.SetActive(false);
                     gameObject.SetActive(false);
 
@@ -256,8 +265,9 @@
 
                 // Scene 4 ends after two lines, turning on both gangsters, the dancing object and
                 // the shoot button.
-                if (scene4Line == 2)
-                {
+                if (scene4Line == SceneEndLine(4))
+                {
+                    sceneEnded[4] = true;
                     scenetext.SetActive(false);
                     gameObject.SetActive(false);
 
@@ -289,8 +299,9 @@
 
             case 5:
                 // Scene 5 shows two lines before ending.
-                if (scene5Line == 2)
-                {
+                if (scene5Line == SceneEndLine(5))
+                {
+                    sceneEnded[5] = true;
                     scenetext.SetActive(false);
                     gameObject.SetActive(false);
 
@@ -325,6 +336,67 @@
 
     }
 
+    /// <summary>
+    /// Skips the lines still left in the active scene and runs that scene's end branch at once, as
+    /// if OK had been pressed after its last line. Meant for a skip button next to OK. Does nothing
+    /// when sceneNo is outside 1 to 5 or when that scene has already ended.
+    /// </summary>
+    public void SkipConvo()
+    {
+        int endLine = SceneEndLine(sceneNo);
+        if (endLine < 0 || sceneEnded[sceneNo])
+        {
+            return;
+        }
+
+        // Moving the counter to the end value makes OkPressted take the end branch, so a skipped
+        // scene switches on exactly what a played-through scene does. Deactivating this object
+        // there also stops a line that is still being written.
+        switch (sceneNo)
+        {
+            case 1:
+                scene1Line = endLine;
+                break;
+            case 2:
+                scene2Line = endLine;
+                break;
+            case 3:
+                scene3Line = endLine;
+                break;
+            case 4:
+                scene4Line = endLine;
+                break;
+            case 5:
+                scene5Line = endLine;
+                break;
+        }
+
+        OkPressted(sceneNo);
+    }
+
+    /// <summary>
+    /// Number of lines a scene shows before the next OK press ends it, shared by OkPressted and
+    /// SkipConvo; -1 for a scene number outside 1 to 5.
+    /// </summary>
+    int SceneEndLine(int scene)
+    {
+        switch (scene)
+        {
+            case 1:
+                return 4;
+            case 2:
+                return 3;
+            case 3:
+                return 3;
+            case 4:
+                return 2;
+            case 5:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
    
 
 }
